Rework the item form of the float-to-double cast. The fact that two DoubleValue references wait on the operand stack is restated by hand wherever they are created, recorded, consumed and forgotten, and the constructor call is written twice. If these drift apart, the empty path unwinds wrongly. The item form also asks its own primitive step for a float although it needs a double. Both forms look up type details they never use, and one of those lookups fails with a ClassCastException when the base's item type is not atomic; that failure should go. Emitted instructions must otherwise stay the same.

The item form of this cast builds a DoubleValue around a value that is not computed yet. It emits newInstance and dup first, so two references sit under whatever the base leaves on the operand stack, then it compiles the base, widens it and invokes the constructor. The order is legitimate, but the rest of the method has to know that exactly two references are waiting.

That knowledge is scattered today. The newInstance and dup calls create the references, two push calls list them for the empty path, and two pop calls strike them off after the constructor. Nothing ties the three together. If someone later changed what is emitted before the base and missed the record, the empty path would clear the wrong number of entries, and the stack would no longer match where the null branch meets the normal one at end. Such a mistake would probably surface only as a verification failure in generated code.

The constructor call is a second repetition. It appears once in the branch that admits an empty input and once in the branch that does not, with the same class and the same argument array. The branches really differ only in the policy for an empty base and in the null alternative, and I want the code to show that difference and nothing else.

I therefore split the construction into an opening and a closing step. beginDoubleValue emits newInstance and dup and returns the Stack that describes what they leave behind. finishDoubleValue invokes the constructor and removes the two entries. The count of two now lives in two adjacent short methods, so whoever changes one sees the other.

I consider computing the double first and creating the object afterwards, which would make the unwind record unnecessary. That would need the references placed beneath a double that is already on the stack, or a local variable to park it in, and it would change the instructions for every such cast. The present order works, so I keep it and only make its bookkeeping harder to break.

In the branch that admits an empty input, the returned record goes straight into the UnwindAndJump policy. When closing, I pass unwindAndJump.getUnwindStack() instead of my own variable, because the present code pops from that stack too. That way I need no assumption about whether the policy keeps the very object it is given. In the other branch there is no policy to consult, so the record itself is handed to the closing step, and the only cost is a small Stack at compile time.

Take a cast whose cardinality is exactly one and whose base yields 2.5f. Under the present lines the stack holds two references, then 2.5f above them, then 2.5 as a double, and the constructor leaves one reference to a DoubleValue of 2.5. Under the new lines the emitted sequence is identical: opening step, compileToPrimitive with OnEmpty.UNREACHABLE, closing step. The difference is only in the compiler, where a two-entry record is made and emptied again.

Now take a cast that admits an empty input and receives one. At present the record holds two DoubleValue entries, so the empty path should clear both references and jump to returnEmpty, where null is pushed. With the new lines the record again holds two DoubleValue entries when the base is compiled, the labels are still requested in the order returnEmpty then end, and the result is again null. If the same cast receives 2.5f, it passes through the constructor and jumps to end as before.

The item form also passes java.lang.Float.TYPE as the required class when it calls compileToPrimitive, yet the next thing it emits is a constructor taking a double. The primitive form does request a float, but from the base, and it widens the result itself. Passing java.lang.Double.TYPE states what the caller actually needs. compileToPrimitive in this class does not consult requiredClass when choosing what to emit, so the output is unaffected; a subclass that overrides it and does look at the argument would see the new class, which I regard as the correct one.

The opening lines of both methods gather values that go nowhere: the target type, the converter, the type hierarchy and the base's atomic type. Three of them are just noise, but the last casts getItemType() to AtomicType. For a base whose item type is something else, that throws a ClassCastException before any annotation is visited, over a value nobody reads. Such a base probably never reaches this converter, since it is presumably chosen for float operands. Still, whether the base can be delivered as a float is a question for the call that compiles it, so I drop these lookups in both methods.

The emptiness test is also derived twice, as an int that is then compared with zero. A small admitsEmpty predicate on the cast expression gives both methods the same answer and reads directly in the conditions. The guard in the primitive form keeps its meaning: a cast that admits an empty input without an UnwindAndJump target still raises IllegalArgumentException, after the primitive annotation as now. I leave that exception as it is, without a message, because the precondition is not what is being reworked. The class comment needs new wording, since it should say who opens and who closes the DoubleValue.

A test should pin the generated behaviour, not the helpers. An exactly-one cast of 2.5f should give a DoubleValue of 2.5, and 0.1f should give about 0.10000000149011612, so that no one swaps the widening for a decimal conversion. A cast admitting an empty input should give null for an empty base and a proper item for a present one, ideally nested in an expression that already has operands on the stack, because that is where a wrong unwind count shows. The guard deserves a case too: an admitting cast given OnEmpty.UNREACHABLE in primitive form must still fail with IllegalArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Emits bytecode that casts a float to a double. compileToPrimitive compiles the base as a
- * primitive float and widens it on the operand stack. compileToItem emits new and dup for a
- * DoubleValue, calls compileToPrimitive, and then calls the DoubleValue(double) constructor. When
- * the cast admits an empty input, the two pending object references are listed on the unwind stack
- * of the OnEmpty policy so the empty path can clear them before pushing null.
+ * primitive float and widens it on the operand stack. compileToItem opens a DoubleValue with
+ * beginDoubleValue, which emits new and dup and records the two pending object references, calls
+ * compileToPrimitive, and closes it with finishDoubleValue, which calls the DoubleValue(double)
+ * constructor and clears the record. When the cast admits an empty input, that record is the
+ * unwind stack of the OnEmpty policy, so the empty path can clear the references before pushing
+ * null.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -25,6 +27,33 @@
 		{
 		}
 
+		private static bool admitsEmpty(CastExpression castExpression)
+		{
+			return Cardinality.allowsZero(castExpression.getCardinality());
+		}
+
+		// Emits new and dup for a DoubleValue and returns the record of the two references they
+		// leave on the operand stack, in the form that an OnEmpty policy unwinds. Every call must
+		// be matched by finishDoubleValue once the double is on top of the stack.
+		private static Stack beginDoubleValue(Generator generator)
+		{
+			generator.newInstance(ClassLiteral<DoubleValue>.Value);
+			generator.dup();
+			Stack pendingReferences = new Stack();
+			pendingReferences.push(ClassLiteral<DoubleValue>.Value);
+			pendingReferences.push(ClassLiteral<DoubleValue>.Value);
+			return pendingReferences;
+		}
+
+		// The constructor consumes one reference and the double; the other reference is now the
+		// finished item. Neither is pending any more, so both entries come off the record.
+		private static void finishDoubleValue(Generator generator, Stack pendingReferences)
+		{
+			generator.invokeConstructor(ClassLiteral<DoubleValue>.Value, new Class[] { java.lang.Double.TYPE });
+			pendingReferences.pop();
+			pendingReferences.pop();
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			10, 103, 103, 103, 103, 103, 103, 108,
@@ -39,17 +68,11 @@
 		{
 			CastExpression castExpression = (CastExpression)expression;
 			Expression baseExpression = castExpression.getBaseExpression();
-			AtomicType targetType = castExpression.getTargetType();
-			Converter converter = castExpression.getConverter();
 			Generator currentGenerator = compiler.getCurrentGenerator();
-			GeneratedMethodInfo generatedMethodInfo = compiler.getCurrentMethod();
-			TypeHierarchy typeHierarchy = compiler.getConfiguration().getTypeHierarchy();
-			AtomicType atomicType = (AtomicType)baseExpression.getItemType();
-			int allowsEmpty = ((!Cardinality.allowsZero(castExpression.getCardinality())) ? 0 : 1);
 			ExpressionCompiler.visitAnnotation(compiler, "FloatToDoubleConverter-Primitive");
 			// Precondition: a cast that admits an empty input must come with an UnwindAndJump
 			// target, otherwise IllegalArgumentException is thrown while compiling.
-			if (allowsEmpty != 0 && !(onEmpty is OnEmpty.UnwindAndJump))
+			if (admitsEmpty(castExpression) && !(onEmpty is OnEmpty.UnwindAndJump))
 			{
 				throw new IllegalArgumentException();
 			}
@@ -74,35 +97,20 @@
 		public override void compileToItem(CompilerService compiler, Expression expression)
 		{
 			CastExpression castExpression = (CastExpression)expression;
-			Expression baseExpression = castExpression.getBaseExpression();
-			AtomicType targetType = castExpression.getTargetType();
-			Converter converter = castExpression.getConverter();
 			Generator currentGenerator = compiler.getCurrentGenerator();
 			GeneratedMethodInfo currentMethod = compiler.getCurrentMethod();
-			TypeHierarchy typeHierarchy = compiler.getConfiguration().getTypeHierarchy();
-			AtomicType atomicType = (AtomicType)baseExpression.getItemType();
-			int allowsEmpty = ((!Cardinality.allowsZero(castExpression.getCardinality())) ? 0 : 1);
 			ExpressionCompiler.visitAnnotation(compiler, "FloatToDoubleConverter-Item");
-			// The two references to the new DoubleValue remain under the value while the base is
-			// evaluated; the constructor consumes one of them and the double.
-			currentGenerator.newInstance(ClassLiteral<DoubleValue>.Value);
-			currentGenerator.dup();
-			if (allowsEmpty != 0)
+			// The pending references remain under the value while the base is evaluated.
+			Stack pendingReferences = beginDoubleValue(currentGenerator);
+			if (admitsEmpty(castExpression))
 			{
 				LabelInfo returnEmpty = currentMethod.newLabel("returnEmpty");
-				// Lists the two pending references so an empty base can remove them from the
-				// operand stack before jumping to returnEmpty.
-				Stack unwindStack = new Stack();
-				unwindStack.push(ClassLiteral<DoubleValue>.Value);
-				unwindStack.push(ClassLiteral<DoubleValue>.Value);
-				OnEmpty.UnwindAndJump unwindAndJump = new OnEmpty.UnwindAndJump(unwindStack, returnEmpty);
+				// An empty base removes the pending references from the operand stack before
+				// jumping to returnEmpty.
+				OnEmpty.UnwindAndJump unwindAndJump = new OnEmpty.UnwindAndJump(pendingReferences, returnEmpty);
 				LabelInfo end = currentMethod.newLabel("end");
-				compileToPrimitive(compiler, expression, java.lang.Float.TYPE, unwindAndJump);
-				currentGenerator.invokeConstructor(ClassLiteral<DoubleValue>.Value, new Class[] { java.lang.Double.TYPE });
-				// The constructor has consumed the pending references, so both entries come off
-				// the unwind record.
-				unwindAndJump.getUnwindStack().pop();
-				unwindAndJump.getUnwindStack().pop();
+				compileToPrimitive(compiler, expression, java.lang.Double.TYPE, unwindAndJump);
+				finishDoubleValue(currentGenerator, unwindAndJump.getUnwindStack());
 				currentGenerator.goTo(end);
 				currentMethod.placeLabel(returnEmpty);
 				// On the empty path null replaces the item, keeping one reference on the stack at
@@ -114,8 +122,8 @@
 			{
 				// The cardinality rules out an empty base, so the plain constructor sequence is
 				// enough.
-				compileToPrimitive(compiler, expression, java.lang.Float.TYPE, OnEmpty.UNREACHABLE);
-				currentGenerator.invokeConstructor(ClassLiteral<DoubleValue>.Value, new Class[] { java.lang.Double.TYPE });
+				compileToPrimitive(compiler, expression, java.lang.Double.TYPE, OnEmpty.UNREACHABLE);
+				finishDoubleValue(currentGenerator, pendingReferences);
 			}
 		}
 	}
